The mute volume action always arrives with Mute preselected in its State choice. A caller building the request for a setup where Toggle or Unmute is the usual pick has no way to say so, and has to alter the finished request or leave operators to change the choice each time.

Let the caller of GetMuteVolumeAction say which of the three states is preselected. A state that the action does not offer should be rejected with an argument error, not sent along. Callers that say nothing must keep getting Mute, with the same three choices in the same order.

GetMuteVolumeAction takes a single argument today, the list of volume controllers. Everything about the State parameter is written into the body: three options built from MuteOptionId, UnMuteOptionId and ToggleMuteOptionId, followed by DefaultOptionId = MuteOptionId. The caller has a say in the controller choices and none in the State, so the preselected state is a policy decision frozen inside a builder.

That matters because the three states are not equally useful as a starting point. For a button that an operator presses repeatedly, Toggle is the natural pick, and preselecting Mute means that every such action needs one more change by hand. A caller can in principle dig the State parameter out of the returned request and overwrite its default, but that ties it to the shape of the parameter list, which is exactly what this method is there to hide.

The smallest shape that serves this is an optional second argument, defaultStateId, whose default value is MuteOptionId. The ids are already public constants, so a caller can write ToggleMuteOptionId and needs no new vocabulary. A bool such as "preselect toggle" would cover only one of the two missing cases. An enum would read well, but it would need a mapping back to the same strings and would give each state a second name. A separate overload would only forward to this method, so it adds surface without adding meaning.

A free string brings one new hazard: the id may match none of the options. A request whose DefaultOptionId points at nothing is probably refused or silently ignored by the receiving side, and in either case the mistake surfaces far from where it was made. I want it to fail in the builder, so an unknown id throws ArgumentException, with the offending value and the accepted ids in the message. The check runs before the request object is created, so no half-meant request ever comes into being.

To check membership I need the ids as a collection, and a second hand-kept list beside the three inline options would be easy to let drift. So I put the ids in StateOptionIds, in the order Mute, Unmute, Toggle, and build the options from that array as well. Each existing option differs from the next only in its id, which feeds both Id and the LanguageContainer for its name, so a small GetStateOption helper covers all three. A state added to the array later is then both offered and accepted as a default.

Take the call with only the controller list. Under the present lines it yields options with ids Mute, Unmute and Toggle and a DefaultOptionId of "Mute". Under the new lines defaultStateId falls back to MuteOptionId, the check passes, and the same three options come out in the same order with the same default. AcsActionService makes precisely this one-argument call, so it compiles as it stands and gets what it gets now.

Now take a call that passes ToggleMuteOptionId as well. There is no parameter to receive it today, so it does not compile. With the change, DefaultOptionId becomes "Toggle" while the options stay as they are. If the value is "toggle" in lower case, the comparison is an exact string match, so the call throws with the text "Unknown state 'toggle', expected one of: Mute, Unmute, Toggle." I keep the match exact on purpose, because the default has to equal an option's Id and a looser check would let through a value that does not. A null passed explicitly is not in the array either and ends in the same exception.

I leave the volume controller parameter without a caller-chosen default. Its choices come entirely from the caller and may vary from one system to the next, so whether one should be preselected is a separate question from the fixed State list. The comments do need to move with the code: the summary on the method states flatly that the default State is MuteOptionId, which becomes true only when the caller names no other state, and the header should mention that the preselected state can be named.

Tests should pin down four things. The one-argument call still gives "Mute" as the default and the ids Mute, Unmute, Toggle in that order. Each of the three constants, passed explicitly, comes back as DefaultOptionId. An unknown id, including one that differs only in case, throws ArgumentException with defaultStateId as the parameter name. And two calls return separate option objects, since GetStateOption creates a fresh one each time and only the id strings are shared.

@@ -1,6 +1,7 @@
 /*
  * Builds the add-or-update request for the mute action: a volume controller chosen from
- * caller-supplied options, and a State choice of mute, unmute or toggle. The constants carry each
+ * caller-supplied options, and a State choice of mute, unmute or toggle, one of which the caller
+ * may name as preselected. The constants carry each
  * id placed in the request, so the same strings can be referred to by name.
  */
 using Lannetor.Component.Core.AcsActions.Dto;
@@ -27,11 +28,28 @@
     public const string ToggleMuteOptionId = "Toggle";
 
     /// <summary>
-    /// The default State is MuteOptionId, the first of the three options. volumeControllerOptions
-    /// is used unchanged as the controller choices.
+    /// The State choices in the order they are offered. The options in the request and the check
+    /// on the preselected State both read this list.
     /// </summary>
-    public static AddOrUpdateActionRequestDto GetMuteVolumeAction(List<ActionOptionsDataDto> volumeControllerOptions)
+    private static readonly string[] StateOptionIds = [MuteOptionId, UnMuteOptionId, ToggleMuteOptionId];
+
+    /// <summary>
+    /// The preselected State is defaultStateId, which is MuteOptionId, the first of the three
+    /// options, unless the caller names another. volumeControllerOptions is used unchanged as the
+    /// controller choices.
+    /// </summary>
+    /// <exception cref="ArgumentException">defaultStateId is not one of the State option ids.</exception>
+    public static AddOrUpdateActionRequestDto GetMuteVolumeAction(
+        List<ActionOptionsDataDto> volumeControllerOptions,
+        string defaultStateId = MuteOptionId)
     {
+        if (!StateOptionIds.Contains(defaultStateId))
+        {
+            throw new ArgumentException(
+                $"Unknown state '{defaultStateId}', expected one of: {string.Join(", ", StateOptionIds)}.",
+                nameof(defaultStateId));
+        }
+
         AddOrUpdateActionRequestDto action = new AddOrUpdateActionRequestDto
         {
             AcsActionId = ActionId,
@@ -53,28 +71,20 @@
                     Id = StateParameterId,
                     Names = new LanguageContainer(StateParameterId).Append(":"),
                     Type = "Enumeration",
-                    Options =
-                    [
-                        new ActionOptionsDataDto
-                        {
-                            Id = MuteOptionId,
-                            Names = new LanguageContainer(MuteOptionId),
-                        },
-                        new ActionOptionsDataDto
-                        {
-                            Id = UnMuteOptionId,
-                            Names = new LanguageContainer(UnMuteOptionId),
-                        },
-                        new ActionOptionsDataDto
-                        {
-                            Id = ToggleMuteOptionId,
-                            Names = new LanguageContainer(ToggleMuteOptionId),
-                        },
-                    ],
-                    DefaultOptionId = MuteOptionId,
+                    Options = [.. StateOptionIds.Select(GetStateOption)],
+                    DefaultOptionId = defaultStateId,
                 },
             ],
         };
         return action;
     }
+
+    private static ActionOptionsDataDto GetStateOption(string stateId)
+    {
+        return new ActionOptionsDataDto
+        {
+            Id = stateId,
+            Names = new LanguageContainer(stateId),
+        };
+    }
 }
